The player's debuffed status does nothing. Other scripts can set `Debuffed`, and the header comment admits the effect "isn't yet functional at all". Setting the flag has no effect on movement or stats, and it never wears off.

The debuff should actually hinder the player in the overworld scenes. While debuffed, the player should walk noticeably slower, with a slower walk animation. Motivation should drop steadily and never go below zero. The debuff should lift by itself after a set time.

Starting it should work in both ways: by raising the existing flag, or by asking for a specific duration. Lowering the flag should clear it at once.

Today `Debuffed` is a public bool that defaults to false, and nothing in this class ever reads it. The class comment says as much: the status effect "was toggled on but isn't yet functional at all". If another script sets the flag, nothing changes. Movement still runs at `speed * Time.deltaTime` toward the clicked target, the stats stay untouched, and the flag stays true for good because nothing ever resets it. The gap is simply that this class has no behaviour behind the flag.

I want the debuff to mean three things. The player moves slower, Motivation drains over time, and the debuff expires. All three belong here. The class already owns movement, and it also holds the player stats (Health, time, Motivation, Study, HobbyTime).

For the slowdown, I could rewrite the speed values where they are assigned: the `speed = 8.5f` on a right-click and the `speed = 2.6f` in `continueMoving`. That would work for new clicks, but not for a debuff that starts or ends mid-walk. The player would keep the old speed until the next click. It also mixes up base speed with effective speed. `Move` writes `speed` into the animator's "Speed" float and compares it against zero to decide on idle.

So I leave `speed` as the base value and apply a multiplier only inside the `Vector3.MoveTowards` call, which becomes `speed * CurrentSpeedMultiplier() * Time.deltaTime`. The stop logic and the animator parameter keep working exactly as now. A debuff that starts or lifts takes effect on the very next frame. The multiplier checks `Debuffed` directly rather than an internal state, so a flag raised from outside slows the player immediately.

The walk cycle would look wrong if the sprite slid at half speed while its legs moved at full speed. So when the debuff starts I set `animator.speed` to the same multiplier, and when it ends I set it back to 1. That property belongs to the Animator the class already drives, so nothing new is needed. I only touch it on state changes, not every frame.

Expiry needs a countdown, and that raises the question of how the debuff starts. There are two entry points. The first is a public `ApplyDebuff(float duration)` for scripts that want a specific length. A duration of zero or less falls back to the inspector value `debuffDuration`, 10 seconds by default. Applying again refreshes the timer instead of stacking.

The second entry point is the flag itself, since it is already public and comments invite other scripts to use it. A private `debuffRunning` tracks whether a countdown is active for the current debuff. Each overworld frame, `UpdateDebuff` compares the two. If `Debuffed` is true but nothing is running, it starts the debuff with the default duration. If `Debuffed` was lowered from outside while running, it calls `ClearDebuff` so the timers and animator speed are reset. Without that check, a script that simply writes false would leave the animation slowed.

The Motivation drain uses a second accumulator, `motivationDrainTimer`, against `motivationDrainInterval`, 3 seconds by default. When the accumulator reaches the interval, I subtract the interval rather than zeroing it, so leftover time carries over. Motivation then goes down by one, clamped with `Mathf.Max(0, ...)` so it never goes negative.

It is an `if`, not a `while`, so at most one point is lost per frame. I also require the interval to be above zero, so a zero set in the inspector does not drain every frame. Refreshing a running debuff keeps the accumulator, which stops repeated re-application from dodging the drain. A fresh debuff starts it at zero.

I call `UpdateDebuff` inside the existing overworld branch of `Update`, right after `Interact()`. In battle and other scenes the player ignores input, and I want the debuff clock paused there too. That way a battle scene cannot silently run out the timer or drain Motivation while the player cannot act.

For the same reason, the countdown pauses while a "Dialogue"-tagged object exists. `Move` already refuses clicks in that case, so time in a dialogue window should not count against the player. The flag synchronisation runs before that early return, so clearing the flag from a dialogue still takes effect at once. Since `UpdateDebuff` runs after `Move`, the timers lag the movement check by one frame. The multiplier reads the flag, so this has no visible effect.

Two examples. First, Motivation is 5 and a script calls `ApplyDebuff(10f)` in an overworld scene with no dialogue open. Under the present lines nothing happens: Motivation stays 5 and the flag is irrelevant. Under the new lines, the accumulator crosses 3 seconds at about 3, 6 and 9 seconds. At 10 seconds the timer reaches zero and `ClearDebuff` runs. Motivation ends at 2, `Debuffed` is false again, and `animator.speed` is back to 1.

Second, the player right-clicks a point 17 units away while debuffed with the default multiplier of 0.5. Today the trip takes 2 seconds at 8.5 units per second. With the debuff it takes 4 seconds, at 4.25 units per second. A click after the debuff lifts goes back to full speed, and so does any walk still in progress.

Callers keep working. The card counters and their methods are untouched, so the menu's call to `Plan_Ahead()` and the road fight's read of `Reasssurance` behave as before. `Debuffed` keeps its name, type and default. A script that never sets it sees no difference, because the multiplier is 1 and `UpdateDebuff` returns early when nothing is running.

The only observable changes for a debuffed player are the ones the task asks for: slower movement, a slower animation, a falling Motivation, and a flag that resets itself. The header comment claiming the effect is non-functional becomes false, so I rewrite it. The `continueMoving` comment quotes 2.6 units per second, which is now only true when not debuffed, so it gets a note about the multiplier.

A test should pin down several things. Setting `Debuffed` directly starts a countdown of `debuffDuration`. Lowering it clears everything, including `animator.speed`. Motivation never drops below zero, even from 0 or 1. Reapplying refreshes the timer without resetting drain progress. No time passes while a Dialogue object exists. And distance covered per second while debuffed equals the base speed times `debuffSpeedMultiplier`.

@@ -13,7 +13,8 @@
 {
     /*
     * The Player Controllers primary function is for movement, both in the overworld and within the interactions UI Windows. 
-    * The status effect was toggled on but isn't yet functional at all.
+    * The debuffed status effect slows the player, drains Motivation over time and lifts itself after a set
+    * duration; it only counts down in the overworld scenes and pauses while a dialogue window is open.
     */
     
     
@@ -27,8 +28,26 @@
 
     private float angleDeg;
 
-    //Encase of debuffed effect, its been created as an object that can be interacted with in other scripts.
+    //The debuffed status effect. Other scripts can either call ApplyDebuff or flip this flag directly;
+    //either way the effect runs for a limited time of overworld play and then lifts itself.
     public bool Debuffed = false;
+
+    //How long a debuff lasts when no explicit duration is given, in seconds.
+    public float debuffDuration = 10f;
+
+    //Fraction of normal walking speed kept while debuffed (0.5 means half speed).
+    public float debuffSpeedMultiplier = 0.5f;
+
+    //Seconds between each point of Motivation lost while debuffed.
+    public float motivationDrainInterval = 3f;
+
+    //Time left on the current debuff and progress towards the next Motivation loss.
+    private float debuffTimer = 0f;
+    private float motivationDrainTimer = 0f;
+
+    //Whether the countdown has been started for the current debuff. Lets a flag raised from
+    //another script be picked up on the next overworld frame.
+    private bool debuffRunning = false;
 
     //These are the interactible numbers of each of the card that can be implemented in the post card selection logics. 
     public int PlanAhead = 0;
@@ -76,6 +95,7 @@
         {
             Move();    
             Interact();
+            UpdateDebuff();
         }       
     }
     
@@ -144,7 +164,9 @@
 
         //The actual function for movement. Without this third down from start the player
         //will not actually move around.
-        transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
+        //speed itself stays the base value so the animator and the stop check below are unaffected;
+        //the debuff only scales how far the player actually travels this frame.
+        transform.position = Vector3.MoveTowards(transform.position, target, speed * CurrentSpeedMultiplier() * Time.deltaTime);
         transform.rotation = Quaternion.identity;
 
         //If target gets into a range, test movement speed will be zero. Therefore must exitis full movement method.
@@ -204,8 +226,87 @@
     public void continueMoving()
     {
         // Resumes toward the last target at 2.6 units per second, slower than the 8.5 set on
-        // click.
+        // click. Both are scaled by debuffSpeedMultiplier while debuffed.
         speed = 2.6f;
+    }
+
+    //Starts (or refreshes) the debuff for the given number of seconds. A duration of zero or less
+    //falls back to debuffDuration. Reapplying refreshes the timer rather than stacking.
+    public void ApplyDebuff(float duration)
+    {
+        if (!debuffRunning)
+        {
+            motivationDrainTimer = 0f;
+        }
+
+        Debuffed = true;
+        debuffRunning = true;
+        debuffTimer = duration > 0f ? duration : debuffDuration;
+
+        //Slow the walk cycle to match the slower movement.
+        animator.speed = debuffSpeedMultiplier;
+        Debug.Log("Debuffed for " + debuffTimer + " seconds");
+    }
+
+    //Ends the debuff straight away and restores normal movement and animation speed.
+    public void ClearDebuff()
+    {
+        Debuffed = false;
+        debuffRunning = false;
+        debuffTimer = 0f;
+        motivationDrainTimer = 0f;
+        animator.speed = 1f;
+    }
+
+    //Runs each overworld frame: keeps the countdown in step with the public flag, drains
+    //Motivation while debuffed and lifts the debuff once its time is up.
+    private void UpdateDebuff()
+    {
+        //Flag raised directly by another script: start it with the default duration.
+        if (Debuffed && !debuffRunning)
+        {
+            ApplyDebuff(debuffDuration);
+        }
+
+        //Flag lowered directly by another script: tidy up timers and animation speed.
+        if (!Debuffed && debuffRunning)
+        {
+            ClearDebuff();
+        }
+
+        if (!debuffRunning)
+        {
+            return;
+        }
+
+        //Time spent in a dialogue window does not count against the debuff.
+        if (GameObject.FindWithTag ("Dialogue") != null)
+        {
+            return;
+        }
+
+        debuffTimer -= Time.deltaTime;
+        motivationDrainTimer += Time.deltaTime;
+
+        //At most one point per frame; leftover time carries into the next interval.
+        if (motivationDrainInterval > 0f && motivationDrainTimer >= motivationDrainInterval)
+        {
+            motivationDrainTimer -= motivationDrainInterval;
+            Motivation = Mathf.Max(0, Motivation - 1);
+            Debug.Log("Motivation drained: " + Motivation);
+        }
+
+        if (debuffTimer <= 0f)
+        {
+            ClearDebuff();
+            Debug.Log("Debuff wore off");
+        }
+    }
+
+    //Reads the flag rather than the countdown so a debuff raised elsewhere slows the player at once.
+    private float CurrentSpeedMultiplier()
+    {
+        return Debuffed ? debuffSpeedMultiplier : 1f;
     }
 
     //These are the particular card choice scripts. This was again done for saving and reading simplicitly.
